Email groups of a report have an order number, but nothing helps to choose it. Every new group starts at 0, and a copied group takes the number of its source, so groups of one report easily share a number and their sequence becomes arbitrary.

We need a group to be able to go last in its report or directly before another group, and a copy to go last when asked. Deleted groups should not count. Numbers must not pass the allowed maximum of 999. Callers should also be able to list a report's groups in sequence. Existing defaults and plain copies must stay as they are.

GroupOrder is the only thing in this entity that says where a group stands within its report, and the entity does nothing to help set it. The comment on SetDefaultValues states it plainly: the number is not set there, so it stays at 0. Three groups created with defaults for the same report all carry 0, and any sort on that number leaves their sequence to chance.

Copying has the same weakness from the other side. The comment on Into says that a copy which excludes only Report still takes GroupOrder from the source. If a report has groups numbered 1, 2 and 3 and I copy the second within the same report, the copy is also 2. Excluding the order from the copy does not help much, since the target then simply keeps whatever number it already had, which for a fresh entity is probably 0.

The underlying cause is that a sensible number depends on the sibling groups, and a single row knows nothing about them. So the new operations have to receive the groups as an argument. I prefer that to querying through the stored context: it keeps the entity free of any assumption about how the context exposes its sets, it works for entities built without a context, and it makes the behaviour testable with a plain list.

I do not want to change the default of 0 or make ordinary copies renumber themselves. Code that sets its own number after creating a group must keep getting what it gets today. Placement is therefore something the caller asks for, through PlaceLast and PlaceBefore on the entity and PlacedLast on the copy request.

Both operations need one agreed idea of the current sequence, which is what GetReportOrder provides. It picks the groups with the same Report, skips those whose status reads as Deleted, and sorts by GroupOrder. Where numbers tie, it falls back to FieldGroup with an ordinal comparison, so data that already has everything at 0 still gives a repeatable sequence as long as the field groups differ. It is public because a caller that shows the groups needs the very same sequence that the placement uses.

Report values are compared after trailing blanks are removed. The column is probably fixed width, so a value read from the table may be padded while one set in code is not, and a plain comparison would then treat the two as different reports. Null is treated as an empty reference. Letter case still matters, since I see no ground here for assuming otherwise.

PlaceLast takes the highest number among the other groups and adds one. With siblings at 1, 2 and 3 the group becomes 4, and with no siblings it becomes 1. The copy from the earlier example therefore goes from 2 under the present behaviour to 4 when it is asked to go last. The group itself is left out of the siblings by reference, so calling this on a group that is already in the list does not make it chase its own number.

PlaceBefore is more delicate, because there may be no free number in front of the chosen group. Renumbering everything from 1 each time would be simple, but it would rewrite rows that need no change and destroy gaps that somebody may have left on purpose. Instead the moved group takes the number of the group it goes before, and later groups are pushed up only as far as they must be. Given 10, 20 and 30 and a placement before 20, the moved group gets 20, the old 20 becomes 21, and both 10 and 30 are untouched.

The same pass repairs ties along the way. Take field groups A, B and C, all at 0, and place a new group before B: A keeps 0, the new group gets 1, B gets 2 and C gets 3. Without walking the whole list, the new group would tie with A and could sort behind it or ahead of it depending on its field group.

The Range attribute on GroupOrder allows nothing above 999, so adding one cannot go on forever. With groups at 1, 2 and 999, going last would ask for 1000, which validation should reject. In that case, and only then, the report is numbered afresh from 1, giving 1, 2, 3 and 4 with the sequence intact. An attribute of this form takes its limits as strings, so the maximum also has to exist as a decimal constant; I put it right beside the property with a remark that the two must agree.

Two situations have no good answer and should fail clearly. If the group to go before is not among the other current groups of the report, because it is deleted, belongs elsewhere or is the moved group itself, an ArgumentException says so. If the report needs fresh numbers and has more than 999 groups, an InvalidOperationException does. In both cases I want no group altered, so all numbers are worked out in a separate list and assigned only once they are known to fit.

For the copy request, the moment of placement matters. It has to come at the end of Into, after Report has been handled, because the number depends on the report the target ends up in. A copy that excludes Report, written into a group of another report, is then numbered among that other report's groups. It also means an explicit request to go last wins over whatever the field choices say about GroupOrder. Without that request the new property is null and Into does just what it does now.

Renumbering can change other entities in the list, so the caller has to save those as well as the one being placed. If they are tracked by the same context, that probably happens by itself. I skip the assignment where the number is already right, so unaffected groups are not written to. I leave RecordLastModifiedDate alone; whether saving refreshes that date elsewhere still has to be checked, and an ordering helper is the wrong place to decide it.

Tests should pin the values above: first group 1, copy among 1, 2, 3 becoming 4, the 10, 20, 30 case, the all-zero case and the overflow past 999. They should also cover a deleted group with a high number being ignored, a padded report reference matching an unpadded one, a rejected PlaceBefore leaving every number as it was, and a plain copy still carrying the source's number.

@@ -6,6 +6,8 @@
  * members of Fields. Into or AsSystemReportEmailGroup then copies the selected values from the
  * source. RecordStatusType converts the status code to RecordStatusTypes and back. Obsolete,
  * unmapped underscore-named twins make any use of old column names a compile error.
+ * GetReportOrder lists the groups of one report in sequence. PlaceLast and PlaceBefore choose a
+ * group's order number among them, and PlacedLast does the same for a copy.
  */
 using Pegasus.Opera3SE.Data.OperaORM.Core;
 using Pegasus.Opera3SE.Data.OperaORM.System.Context;
@@ -60,13 +62,13 @@
                 SetNewRecordId();
         }
 
-        #region Functions (3)
+        #region Functions (9)
 
 
 
         /// <summary>
         /// The four strings start empty and status 1 reads as Active. GroupOrder is not set, so it
-        /// stays at 0.
+        /// stays at 0 until the caller sets it or uses PlaceLast or PlaceBefore.
         /// </summary>
         public void SetDefaultValues()
         {
@@ -88,6 +90,103 @@
         }
 
         /// <summary>
+        /// Lists the groups of one report by GroupOrder, leaving out deleted ones. Groups that
+        /// share a number are listed by FieldGroup.
+        /// </summary>
+        public static List<SystemReportEmailGroup> GetReportOrder(IEnumerable<SystemReportEmailGroup> groups, string report)
+        {
+            string reportKey = GetReportKey(report);
+
+            return groups
+                .Where(g => g.RecordStatusType != RecordStatusTypes.Deleted && GetReportKey(g.Report) == reportKey)
+                .OrderBy(g => g.GroupOrder)
+                .ThenBy(g => g.FieldGroup, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Numbers this group after the other groups of its Report. The others keep their numbers
+        /// unless the next one would pass the highest allowed; then the whole report is numbered
+        /// again from 1.
+        /// </summary>
+        public void PlaceLast(IEnumerable<SystemReportEmailGroup> groups)
+        {
+            List<SystemReportEmailGroup> ordered = GetOtherGroups(groups);
+            decimal nextOrder = FirstGroupOrder;
+
+            if (ordered.Count > 0)
+                nextOrder = Math.Floor(ordered[ordered.Count - 1].GroupOrder) + 1;
+
+            if (nextOrder <= HighestGroupOrder)
+            {
+                GroupOrder = nextOrder;
+                return;
+            }
+
+            List<decimal> orders = ordered.Select(g => g.GroupOrder).ToList();
+            orders.Add(nextOrder);
+            ordered.Add(this);
+            ApplyOrder(ordered, orders);
+        }
+
+        /// <summary>
+        /// Numbers this group directly before another group of the same Report. For example,
+        /// placing it before 20 in 10, 20, 30 gives it 20, moves the old 20 to 21 and leaves 10
+        /// and 30 alone.
+        /// </summary>
+        public void PlaceBefore(SystemReportEmailGroup next, IEnumerable<SystemReportEmailGroup> groups)
+        {
+            List<SystemReportEmailGroup> ordered = GetOtherGroups(groups);
+            int position = ordered.FindIndex(g => ReferenceEquals(g, next));
+
+            if (position < 0)
+                throw new ArgumentException("The group to place before must be another current group of the same report", nameof(next));
+
+            List<decimal> orders = ordered.Select(g => g.GroupOrder).ToList();
+            orders.Insert(position, next.GroupOrder);
+            ordered.Insert(position, this);
+            ApplyOrder(ordered, orders);
+        }
+
+        private List<SystemReportEmailGroup> GetOtherGroups(IEnumerable<SystemReportEmailGroup> groups)
+        {
+            return GetReportOrder(groups, Report).Where(g => !ReferenceEquals(g, this)).ToList();
+        }
+
+        /// <summary>
+        /// Raises each wanted number only as far as needed to follow the one before it. Nothing is
+        /// assigned until all numbers are known to fit.
+        /// </summary>
+        private static void ApplyOrder(List<SystemReportEmailGroup> ordered, List<decimal> orders)
+        {
+            for (int i = 1; i < orders.Count; i++)
+                orders[i] = Math.Max(orders[i], Math.Floor(orders[i - 1]) + 1);
+
+            if (orders[orders.Count - 1] > HighestGroupOrder)
+            {
+                if (orders.Count > HighestGroupOrder)
+                    throw new InvalidOperationException("The report has too many groups to number");
+
+                for (int i = 0; i < orders.Count; i++)
+                    orders[i] = FirstGroupOrder + i;
+            }
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].GroupOrder != orders[i])
+                    ordered[i].GroupOrder = orders[i];
+            }
+        }
+
+        /// <summary>
+        /// Trailing blanks are ignored, so a padded column value matches one set in code.
+        /// </summary>
+        private static string GetReportKey(string report)
+        {
+            return (report ?? "").TrimEnd();
+        }
+
+        /// <summary>
         /// Creating the request copies nothing. Values are read from this instance only when Into
         /// runs, so the copy reflects the source as it is at that moment.
         /// </summary>
@@ -107,7 +206,17 @@
 
             #endregion Constructor
 
-            #region Functions (4)
+            #region Functions (5)
+
+            /// <summary>
+            /// Numbers the target after the given groups of its own report, whatever the field
+            /// lists say about GroupOrder. The groups are read only when Into runs.
+            /// </summary>
+            public SystemReportEmailGroupCopyRecordRequest PlacedLast(IEnumerable<SystemReportEmailGroup> groups)
+            {
+                OrderingGroups = groups;
+                return this;
+            }
 
             /// <summary>
             /// Requiring one argument keeps the include list non-empty once this is called. A
@@ -135,7 +244,8 @@
             /// Each field passes when it is absent from the exclude list and the include list is
             /// empty or contains it. For example, ExceptFields(Report) alone copies FieldGroup,
             /// GroupOrder, GroupText, Modules and RecordStatus, leaving the target's Report
-            /// untouched. The id and dates are outside the enum and never copied.
+            /// untouched. The id and dates are outside the enum and never copied. If PlacedLast was
+            /// called, the target's GroupOrder is chosen afterwards.
             /// </summary>
             public void Into(SystemReportEmailGroup template)
             {
@@ -158,6 +268,10 @@
 
                 if (!ExcludedFields.Contains(Fields.Report) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Report)))
                     template.Report = ParentEntity.Report;
+
+                // This comes after the fields because the number depends on the target's Report.
+                if (OrderingGroups != null)
+                    template.PlaceLast(OrderingGroups);
             }
 
             /// <summary>
@@ -182,7 +296,12 @@
 
             #endregion Functions
 
-            #region Properties (4)
+            #region Properties (5)
+
+            /// <summary>
+            /// Null unless PlacedLast was called, and then GroupOrder is treated like any other field.
+            /// </summary>
+            private IEnumerable<SystemReportEmailGroup> OrderingGroups { get; set; }
 
             private SystemReportEmailGroup ParentEntity { get; set; }
             private SystemReportEmailGroup TemplateSalesAccount { get; set; }
@@ -261,6 +380,10 @@
         [Display(Name = "Group Order")]
         [Range(typeof(decimal), "-99", "999", ErrorMessage = "Value is outside the range allowed for this field")]
         public virtual decimal GroupOrder { get; set; }
+
+        // HighestGroupOrder must match the upper limit in the Range attribute of GroupOrder.
+        private const decimal FirstGroupOrder = 1;
+        private const decimal HighestGroupOrder = 999;
 
         // temporary property
         [ObsoleteAttribute("Use property 'GroupOrder' instead.", true)]
